The follow camera's look point depends on the length of the target's ray direction. A follow target with a non-unit direction makes the camera look nearer or farther than LookAtDistance. Callers need an opt-in way to keep the look point exactly LookAtDistance units ahead.

At present the look point is built from pos and pos2 = Target.Ray.Position + Target.Ray.Direction. It is then pushed out by LookAtDistance along pos2 - pos. The existing comment admits the catch: the point lies LookAtDistance units ahead only when the direction has unit length. Any IFollowable whose Ray carries a velocity-like or unnormalised direction puts the look point at a distance that changes with that length. Different targets then produce different camera framing. LookAtDistance stops meaning what its name says.

I don't want to make every IFollowable normalise its own ray. That pushes a camera concern into gameplay objects. I also don't want to always normalise here, because some targets may use the direction's length on purpose, and existing behaviour should stay as it is. So I add a public bool, NormalizeLookDirection, off by default. When it is set, the direction is copied into a local and normalised before pos2 is formed. Nothing else in the method changes. The position offset, terrain lift, UpdateView and UpdateBoundingFrustrum all stay the same. The caller that builds this work event sets only Description, Target, Map, CollisionTestComponent and ClusterManagerService, so it keeps today's behaviour until it opts in.

The edge case is a zero-length direction. Vector3.Normalize on a zero vector yields NaN components, and those would flow into the view matrix. I only normalise when LengthSquared() is greater than zero. A zero direction therefore leaves the look point at the target's position, which is what the current code already does. The comment above the target computation needs updating so it mentions the new flag and the zero case.

Take a ray at the origin with LookAtDistance 32. With direction (0, 0, -2), the current code and the flag left off give a look point at z = -64. With the flag on, it is z = -32. With direction (0, 0, -0.5), the current result is z = -16 and the flag gives z = -32. A test should pin down both lengths with the flag on, the zero direction without NaN, and the unchanged result with the flag off.

@@ -20,6 +20,9 @@
     public class WorkEventCameraTarget : WorkEvent 
     {
       public float LookAtDistance = 32.0f;
+      // When true, the look point lies exactly LookAtDistance units along the target's ray,
+      // whatever the length of Ray.Direction. When false, Ray.Direction is used as given.
+      public bool NormalizeLookDirection = false;
       public CameraComponentDescription Description;
       public IFollowable Target;
       public IClusterManagerService ClusterManagerService;
@@ -61,9 +64,15 @@
         Description.Position = Target.Ray.Position + newPositionOffset;
 
         Vector3 pos = Target.Ray.Position;
-        Vector3 pos2 = Target.Ray.Position + Target.Ray.Direction;
-        // Ray.Direction is scaled by LookAtDistance, so the look point lies 32 units ahead only
-        // when the direction has unit length.
+        Vector3 direction = Target.Ray.Direction;
+        if (NormalizeLookDirection && direction.LengthSquared() > 0.0f)
+        {
+          direction.Normalize();
+        }
+        Vector3 pos2 = pos + direction;
+        // Ray.Direction is scaled by LookAtDistance, so unless NormalizeLookDirection is set the
+        // look point lies LookAtDistance units ahead only when the direction has unit length.
+        // A zero-length direction leaves the look point at the target's position.
         Description.Target.X = pos.X + LookAtDistance * (pos2.X - pos.X);
         Description.Target.Y = pos.Y + LookAtDistance * (pos2.Y - pos.Y);
         Description.Target.Z = pos.Z + LookAtDistance * (pos2.Z - pos.Z);
